Code that subscribes to futrAcTpcdSelected on ServiceFutrSubtAc never hears anything: the event accepts handlers, but no account check ever raises it. A screen that wants to react to the outcome has to inspect the return value at every call instead. Every form of RetrieveFutrSubtAc should notify subscribers once, before it returns, when the service answers with a result code other than 0, and handlers should be able to read that service result. A result code of 0 should keep showing the FUTR0037 box and raise nothing. Return values, existing signatures and the event's type must stay as they are.

The class offers an event, futrAcTpcdSelected, whose add and remove accessors store handlers in the private field futrAcTpcdHandler. That is all that ever happens to the field. The retrieve bodies fill SearchAcChk, call the service, perhaps show a message box and return resultVO, and none of them invokes the delegate. A subscriber compiles, attaches without complaint and then waits for a notification that cannot come. That is worse than having no event at all, because the public surface promises something the code does not do.

The comment above the event says it concerns the judgement of the sales account type, so the moment to raise it is when the service has answered that question. The only result code this class interprets is 0, which leads to the FUTR0037 box and its remark that the account is not eligible for derivative products. I therefore treat any other code as a check that came through and raise the event then. I do not try to give meaning to individual non-zero values, since nothing here distinguishes them.

I considered raising the event for 0 as well and leaving handlers to sort it out. The name ends in Selected, which reads oddly for a refused account, and the user has already been told through the message box by that point. A handler that goes on to fill a screen from the result would then need its own test for 0, and forgetting it would be easy. Staying silent on 0 keeps the event to one clear meaning, and a caller that cares about a refusal still has the returned object.

Handlers also need the answer itself. The event is declared as a plain EventHandler, and changing it to a generic handler type would break any subscriber that builds an EventHandler explicitly. So I keep the declared type and pass a derived argument object, FutrAcTpcdSelectedEventArgs, whose Result property holds the service result. A handler with the usual object and EventArgs parameters still fits, and one that wants the result casts its second argument. Passing EventArgs.Empty would be smaller, but it would force each handler to find the result somewhere else.

The other question is where the raise lives. The same body is written out once per overload, with the differences limited to three default values and the owner of the message box. Repeating the new condition in every copy would work today and invite drift tomorrow: one overload that forgets to notify is exactly the sort of fault being fixed here. I prefer one path that every form goes through.

The overload taking a TaskView and all five values already covers every case the others need, so it becomes that path and no extra private method is required. The short forms pass "" for the classification code and 0 for the branch and trust account numbers, which are the very values they write into SearchAcChk at present. The form without a view but with all values hands its arguments straight on. Because the other three only forward, a single call by a user leads to a single service call and at most one notification.

Take RetrieveFutrSubtAc(1234567, "01") with one handler attached, and suppose the service answers with result 1. Under the present lines the condition object gets account 1234567, sequence "01", an empty classification code and two zeros, the check against 0 fails, no box appears and the result object is returned; the handler is never called. Under the new lines the same five values go out and the same object comes back, but before the return the handler runs once, with the service instance as sender and with Result referring to the object that the caller then receives.

Now suppose the service answers 0 for the same call. Today the error box appears with no owner and the result is returned. Afterwards the box still appears and the result is still returned, and the handler stays quiet because the condition requires a code other than 0. If nobody has subscribed, the delegate is null and the raise is skipped, so a caller that never used the event sees no difference for either code.

The position of the raise relative to the using block matters. A handler may open a window or wait for the user, and I do not want the service proxy held open for that long. Raising after the block means the proxy has been disposed by the time any handler runs. The message box for 0 stays inside the block, where it is now; moving it would be a separate decision and nothing in this need calls for it.

Re-entrancy deserves a thought. A handler may call one of the retrieve methods on the same instance, which overwrites the shared condition object and, for another non-zero answer, raises the event again. The outer call is not harmed, because its result sits in a local variable and is returned after the handlers finish. A handler that checks unconditionally from inside itself would recurse without end, but that is the handler's own fault and guarding against it here would hide legitimate nested checks. I add a remark at SearchAcChk saying how long its values can be relied on during a notification.

Since the handlers run synchronously on the calling thread, an exception thrown by one of them reaches whoever called the retrieve method, and that caller does not get the result. This is ordinary behaviour for events in .NET, and swallowing the exception would conceal a real fault in a screen. I copy the delegate into a local before testing it, so the value that is tested is the value that is invoked.

One detail of the forwarding needs checking. The forms without a view currently write a literal null as the first argument to JaldetroMessageBox.Show, while after the change the box receives a TaskView parameter that happens to be null. If Show has several overloads, the two could in principle bind differently. The literal null has to pick a single best overload already, so it is probably the same one, but the framework's signatures should be looked at, and a quick manual run with a refused account through a form without a view would settle it.

Several comments would become untrue and have to move along. The opening description says that each overload fills the condition object and shows the box; it should say that one overload does the work and the others pass their values on, and it should mention the event. The explanation that values from an earlier call do not carry over, and the reminder that callers must check the result themselves, belong with the overload that now carries the behaviour. The comment on the event should state when it is raised and what its arguments are, because the declared type alone does not reveal that.

Tests should pin down the notification for every form: one call with a non-zero answer gives exactly one event, the sender is the service instance, and Result is the same object as the return value. A 0 answer gives no event and still returns the result. A call without subscribers must not fail. It is also worth asserting that a short form used after a call with branch 12 still sends branch 0, since the defaults now travel as arguments. The proxy comes from the static EndpointFactory, so such tests probably need a stub endpoint behind it.

@@ -1,11 +1,12 @@
 /*
  * Checks the sales account type of an account for derivative-linked securities through the
- * retrieveFutrSubtAc call of FUTR.FutrSubtCmmSchWS. Each of the four overloads fills the single
- * shared SearchAcChk condition object by writing all five of its fields, then calls the service
- * through a proxy that is disposed after the call. When the result code is 0, each overload shows
- * the FUTR0037 error box and still returns the service result. The three-argument forms send an
- * empty account classification code and zero branch and trust account numbers. The TaskView forms
- * pass the view as the owner of the message box instead of null.
+ * retrieveFutrSubtAc call of FUTR.FutrSubtCmmSchWS. The overload that takes a view and all five
+ * values does the work: it writes every field of the single shared SearchAcChk condition object,
+ * then calls the service through a proxy that is disposed after the call. The other overloads pass
+ * their values on to it. When the result code is 0, it shows the FUTR0037 error box; with any other
+ * code it raises futrAcTpcdSelected. The service result is returned in both cases. The short forms
+ * send an empty account classification code and zero branch and trust account numbers. The forms
+ * without a TaskView give the message box no owner.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,20 @@
 
 namespace JALDETRO.SAFE.BCS.TLIB.Utility
 {
+    /// <summary>
+    /// Carries the service result of the check that raised futrAcTpcdSelected.
+    /// </summary>
+    public class FutrAcTpcdSelectedEventArgs : EventArgs
+    {
+        public FutrAcTpcdSelectedEventArgs(FutrSubtAcChkResultVO result)
+        {
+            Result = result;
+        }
+
+        // 조회결과
+        public FutrSubtAcChkResultVO Result { get; private set; }
+    }
+
     /// <summary>
     /// 파생결합증권 복수 판매계좌유형 조회 서비스
     /// </summary>
@@ -34,11 +49,15 @@
         {
             // The condition object is kept between calls and reused. If it is replaced with null,
             // the next Retrieve call throws when it writes the fields.
+            // While futrAcTpcdSelected is being raised, it holds the values of the check that
+            // raised it, until a handler starts another check or changes it.
             get { return searchAcChk; }
             set { searchAcChk = value; }
         }
         
         // 파생결합증권 복수 판매계좌유형 판단에 대한 Event..
+        // Raised once for each check whose result code is not 0, before the Retrieve call returns.
+        // The event arguments are a FutrAcTpcdSelectedEventArgs that holds the service result.
         public event EventHandler futrAcTpcdSelected
         {
             add { futrAcTpcdHandler += value; }
@@ -50,29 +69,8 @@
         /// </summary>
         public FutrSubtAcChkResultVO RetrieveFutrSubtAc(int acopno, string acopseq)
         {
-            FutrSubtAcChkResultVO resultVO = new FutrSubtAcChkResultVO();
-
-            // All five fields are written on every call, so values from an earlier call do not
-            // carry over. For example, after a call that sent branch 12, this overload sends
-            // branch 0.
-            SearchAcChk.futcoAcopno = acopno;
-            SearchAcChk.futcoAcopseq = acopseq;
-            SearchAcChk.futcoAccacd = ""; // 계정분류코드
-            SearchAcChk.futcoBrono = 0;   // 영업점번호
-            SearchAcChk.futcoTrustAcno = 0;   // 신탁계좌번호
-
-            using (FUTRFutrSubtCmmSchWSPortTypeClient client = EndpointFactory.GetProxy<FUTRFutrSubtCmmSchWSPortTypeClient>("FUTR.FutrSubtCmmSchWS"))
-            {
-                resultVO = client.retrieveFutrSubtAc(SearchAcChk);
-
-                // A result code of 0 only triggers the message. The result object is still
-                // returned, so callers must check result themselves.
-                if (resultVO.result == 0)
-                {
-                    JaldetroMessageBox.Show(null, Options.OK, string.Format(Resources.FUTR0037), MessageBoxType.Error);  // 파생상품가입대상 계좌가 아닙니다.
-                }
-            }
-            return resultVO;
+            // 계정분류코드 "", 영업점번호 0, 신탁계좌번호 0
+            return RetrieveFutrSubtAc(null, acopno, acopseq, "", 0, 0);
         }
 
         /// <summary>
@@ -81,24 +79,7 @@
         /// </summary>
         public FutrSubtAcChkResultVO RetrieveFutrSubtAc(int acopno, string acopseq, string futco_accacd, int futco_brono, long futco_trust_acno)
         {
-            FutrSubtAcChkResultVO resultVO = new FutrSubtAcChkResultVO();
-
-            SearchAcChk.futcoAcopno = acopno;
-            SearchAcChk.futcoAcopseq = acopseq;
-            SearchAcChk.futcoAccacd = futco_accacd;
-            SearchAcChk.futcoBrono = futco_brono;
-            SearchAcChk.futcoTrustAcno = futco_trust_acno;
-
-            using (FUTRFutrSubtCmmSchWSPortTypeClient client = EndpointFactory.GetProxy<FUTRFutrSubtCmmSchWSPortTypeClient>("FUTR.FutrSubtCmmSchWS"))
-            {
-                resultVO = client.retrieveFutrSubtAc(SearchAcChk);
-
-                if (resultVO.result == 0)
-                {
-                    JaldetroMessageBox.Show(null, Options.OK, string.Format(Resources.FUTR0037), MessageBoxType.Error);  // 파생상품가입대상 계좌가 아닙니다.
-                }
-            }
-            return resultVO;
+            return RetrieveFutrSubtAc(null, acopno, acopseq, futco_accacd, futco_brono, futco_trust_acno);
         }
 
         /// <summary>
@@ -107,28 +88,14 @@
         public FutrSubtAcChkResultVO RetrieveFutrSubtAc(TaskView view, int acopno, string acopseq)
         {
             // Works like the first overload, except that view owns the error message box.
-            FutrSubtAcChkResultVO resultVO = new FutrSubtAcChkResultVO();
-
-            SearchAcChk.futcoAcopno = acopno;
-            SearchAcChk.futcoAcopseq = acopseq;
-            SearchAcChk.futcoAccacd = ""; // 계정분류코드
-            SearchAcChk.futcoBrono = 0;   // 영업점번호
-            SearchAcChk.futcoTrustAcno = 0;   // 신탁계좌번호
-
-            using (FUTRFutrSubtCmmSchWSPortTypeClient client = EndpointFactory.GetProxy<FUTRFutrSubtCmmSchWSPortTypeClient>("FUTR.FutrSubtCmmSchWS"))
-            {
-                resultVO = client.retrieveFutrSubtAc(SearchAcChk);
-
-                if (resultVO.result == 0)
-                {
-                    JaldetroMessageBox.Show(view, Options.OK, string.Format(Resources.FUTR0037), MessageBoxType.Error);  // 파생상품가입대상 계좌가 아닙니다.
-                }
-            }
-            return resultVO;
+            return RetrieveFutrSubtAc(view, acopno, acopseq, "", 0, 0);
         }
 
         /// <summary>
-        /// Works like the five-argument overload, except that view owns the error message box.
+        /// Does the check for every overload. view owns the error message box; null means no owner.
+        /// All five condition fields are written on every call, so values from an earlier call do
+        /// not carry over. A result code of 0 only triggers the message and raises no event. The
+        /// result object is still returned, so callers must check result themselves.
         /// </summary>
         public FutrSubtAcChkResultVO RetrieveFutrSubtAc(TaskView view, int acopno, string acopseq, string futco_accacd, int futco_brono, long futco_trust_acno)
         {
@@ -149,6 +116,13 @@
                     JaldetroMessageBox.Show(view, Options.OK, string.Format(Resources.FUTR0037), MessageBoxType.Error);  // 파생상품가입대상 계좌가 아닙니다.
                 }
             }
+
+            // Raised after the using block, so the proxy is already disposed when handlers run.
+            EventHandler handler = futrAcTpcdHandler;
+            if (resultVO.result != 0 && handler != null)
+            {
+                handler(this, new FutrAcTpcdSelectedEventArgs(resultVO));
+            }
             return resultVO;
         }
     }
